The customer cell shows a phone number and an email address, but only as text. Someone picking a customer for an appointment who wants to call or write to them has to retype the value by hand, which is slow and invites mistakes.

A screen should be able to ask for cells in which holding the phone number or the email copies it to the clipboard and briefly shows what was copied. Holding an empty field should do nothing. On those cells the two fields may take touches for themselves. Screens that do not ask must behave exactly as today.

The cell is display only. Its views are cached text views and one cached layout panel, Bind attaches them to the frames of a CustomerItemVM, and the last thing Bind does is call SetupTypefaces to set fonts. The single constructor takes a context and passes it to the base, so a screen has no way to ask the cell for anything more. The phone number and the email are the two values people carry into another app, and nothing in these lines lets them do that.

The behaviour has to be opt-in because of how Android handles touch. A view that is long-clickable consumes the touches that land on it, so a plain tap on the phone number would probably stop reaching the row underneath. The screen that uses this cell builds it with only a context, and I don't want its row taps to change unasked. So the one-argument constructor stays and passes false to a second constructor, which takes the choice as a bool. The comment on that constructor states the touch cost, so whoever turns it on knows.

I considered making the text selectable instead, which is the platform's own route to copying. It brings selection handles and focus into a recycled list row, and it takes touches just the same, for a value that is nearly always wanted whole. I also considered opening the dialler or a mail app on a tap. That assumes what the user wants to do with the value and competes more directly with selecting the row. Holding to copy is the smaller and more neutral gesture.

The handler could be attached when the views are created or when they are bound. I choose the end of Bind, next to the font setup, because by then the constructor has certainly finished and the option is set, whatever order the base class works in. The cost is that Bind runs repeatedly on the same views. Attaching blindly would stack handlers, and after three binds one press would copy and show the value three times. Detaching the same method before attaching it leaves exactly one, however often the cell is reused.

Recycling also decides where the copied value comes from. If the handler captured a value at bind time, it could go stale when the frame changes its text later. Reading the text from the pressed view at the moment of the press always copies what the user is looking at. It also means one handler serves both fields, with the sender telling them apart.

Take a customer whose phone number is 555 0142. Today a long press on it gets nothing from this cell. With the option on, the clipboard holds 555 0142 and a short toast shows the same text. I show the value itself rather than a word such as "copied", because a hardcoded English word would need translating, and seeing the number confirms which field was hit. With the one-argument constructor the bool is false, neither field gets a handler, and the press does what it does today.

Now take a customer whose email is an empty string. With the option on, the handler finds nothing worth copying, marks the press as not handled and returns. Whatever the user had on the clipboard survives, and no blank toast appears. Text made only of spaces is treated the same way. Marking the event unhandled also leaves the platform free to offer the press elsewhere, rather than swallowing it for no effect.

A test on a device or emulator should pin down four things: a cell built with only a context leaves the clipboard alone; an opted-in cell copies the phone and the email; a cell bound to one customer and then another copies the second one's value, once; and an empty field leaves the earlier clipboard content in place. One thing still has to be checked: that the frame binding does not install its own long-press listener on these text views, since a view holds only one. The header comment also needs a sentence about the option, because it describes everything Bind does.

@@ -2,7 +2,8 @@
  * List cell that shows one customer in the appointment-customer list. CreateContentView inflates
  * the cell layout and caches its child views; Bind then attaches those cached views to the frames
  * of a CustomerItemVM and sets their fonts. CreateContentView must run before Bind, which reads
- * the cached fields.
+ * the cached fields. A cell created with copyOnLongPress also lets the user hold the phone number
+ * or the email to copy it to the clipboard; Bind attaches that behaviour.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,9 +27,20 @@
         TextView _email;
         LinearLayout _fullInfo;
 
+        readonly bool _copyOnLongPress;
+
         #region ctors
 
-        public CustomerCell(Context context) : base(context) { }
+        public CustomerCell(Context context) : this(context, false) { }
+
+        /// <summary>
+        /// With copyOnLongPress set, holding the phone number or the email copies it. Those two
+        /// views then consume touches, so a tap on them may no longer reach the row.
+        /// </summary>
+        public CustomerCell(Context context, bool copyOnLongPress) : base(context)
+        {
+            _copyOnLongPress = copyOnLongPress;
+        }
 
         #endregion
 
@@ -65,6 +77,12 @@
             _gender.BindFrame(viewModel.CustomerInfoPanel.Gender);
 
             SetupTypefaces();
+
+            if (_copyOnLongPress)
+            {
+                SetupCopyOnLongPress(_phone);
+                SetupCopyOnLongPress(_email);
+            }
         }
 
         void SetupTypefaces()
@@ -76,5 +94,28 @@
             _emailText.ApplyTypeface(Font.RobotoRegular);
             _email.ApplyTypeface(Font.RobotoRegular);
         }
+
+        void SetupCopyOnLongPress(TextView field)
+        {
+            // Bind runs again for every item, so detach first to keep a single handler.
+            field.LongClick -= OnFieldLongClick;
+            field.LongClick += OnFieldLongClick;
+        }
+
+        void OnFieldLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // The text is read at press time, so a reused cell copies the customer it shows now.
+            var field = (TextView)sender;
+            var value = field.Text;
+
+            e.Handled = !string.IsNullOrWhiteSpace(value);
+            if (!e.Handled)
+                return;
+
+            var clipboard = (ClipboardManager)field.Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(value, value);
+
+            Toast.MakeText(field.Context, value, ToastLength.Short).Show();
+        }
     }
 }
